A signature marker in a .docx template is recognised only when the whole marker sits in one text element. Word often breaks typed text into several runs, and such a marker is then silently ignored: it stays readable in the printed form, and a signed document gets no stamp.

Please make hiding and stamping work for a marker split across runs within one paragraph, exactly as they do for an unsplit one. Text around the marker must keep its content and order, and whole markers must behave as they do today. A marker spread over different paragraphs need not be recognised.

Both operations search the same way. They walk `body.Descendants<Text>()` and keep the elements whose own `Text` contains the marker. That holds only while the fifteen characters of `[[ОТМЕТКА_КЭП]]` live in a single element, and the comment on `KepMarker` admits that a split marker is not matched. Word is free to cut a word into several runs after a correction, a spelling check or a formatting change, so a template that looks right on screen can hold a marker neither loop will find.

The failure is quiet. Nothing throws; the `Where` simply yields nothing. `DocumentGeneratorService` returns the result of `HideMarkers` directly, so the raw marker would show in the generated form. `SigningService` and `ActSigningService` call `InsertStamps`, so a signed contract or act would come out without its signature block, which is the whole point of that call.

I could teach each loop to work with a list of pieces, but then hiding and stamping would each carry their own matching logic. It is simpler to normalise first: before either loop runs, gather a split marker into the `Text` where it begins. The existing `Contains` filters then find it, and whatever each loop does with a whole marker applies unchanged. Merging all runs of a paragraph would also work, but it would throw away formatting that has nothing to do with the marker. So `JoinSplitMarker` moves only the marker's own characters.

It concatenates the texts of one paragraph, looks for the marker with an ordinal `IndexOf`, and works out which slice of each `Text` falls inside the match. The first element with a slice becomes the target; every later slice is appended to it and cut from where it was. Characters only move back across an element boundary, so the concatenated string stays the same after each join. That lets me keep searching the same string for a second occurrence, with valid positions. If the marker is already whole, no later element has a slice and nothing is touched.

Take two neighbouring texts, `[[ОТМЕТКА_` and `КЭП]] от исполнителя`. Today neither contains the marker, so both loops pass them by. With the join, the match starts at 0, the first element contributes ten characters and the second five, and the texts become `[[ОТМЕТКА_КЭП]]` and ` от исполнителя`. With three texts `Подпись: [[`, `ОТМЕТКА_ПЭП` and `]]`, the match starts at 9; the first becomes `Подпись: [[ОТМЕТКА_ПЭП]]` and the other two end up empty. Empty runs are harmless, so I leave them in place.

The first example shows a detail that is easy to miss: the remainder now begins with a space. Without the preserve attribute Word may drop it, so I set `Space` to `Preserve` on every element I cut from. Another trap is a text box, whose paragraphs are nested inside an outer paragraph. `Descendants<Text>()` on the outer one returns the inner texts too, so I keep only texts whose nearest `Paragraph` ancestor is the one being examined. Otherwise pieces from two different paragraphs could be glued together. A tab or line break between pieces is not a `Text`, so it does not prevent a match; I accept that, since nobody types half a marker on purpose.

In `HideMarkers` the join has to run for both markers before the query is evaluated. In `ReplaceMarker` it runs for the one marker passed in. When hiding, other text in the run where the marker begins probably disappears along with it, as it already would for a whole marker sharing its run with a label. I keep that, because the aim is for split and whole markers to behave alike. The comment on the constants becomes false and has to be rewritten.

Tests should build a body with the marker cut into two and three runs and check that `InsertStamps` leaves one table and no marker characters, and that `HideMarkers` gathers the marker into the first run. They should pin that ` от исполнителя` keeps its leading space, that two split markers in one paragraph are both found, and that halves in separate paragraphs are left alone. A document without markers should still give back the caller's own array.

@@ -5,7 +5,8 @@
  * only when something changed. It returns a new array in that case, otherwise the caller's own
  * array. InsertStamps finds markers through ReplaceMarker and builds each stamp through
  * BuildStampTable and StampParagraph: a bordered one-cell table placed before the marker's
- * paragraph.
+ * paragraph. Hiding and stamping both run JoinSplitMarker first, so a marker that Word has split
+ * across several runs is handled like a whole one.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -35,8 +36,8 @@
         s.CertificateThumbprint, s.CertificateIssuer, s.SignedAt, s.DocumentHash, s.PatientPhone);
 
     /// <summary>
-    /// A marker is found only when it sits whole inside one Text element; a marker split across
-    /// several runs is not matched.
+    /// A marker may be split across several runs, as Word often does, but all its pieces must lie
+    /// in one paragraph; a marker spread over different paragraphs is not matched.
     /// </summary>
     public const string KepMarker = "[[ОТМЕТКА_КЭП]]";
     public const string PepMarker = "[[ОТМЕТКА_ПЭП]]";
@@ -59,6 +60,9 @@
             var docPart = doc.MainDocumentPart?.Document;
             var body = docPart?.Body;
             if (docPart is null || body is null) return docxBytes;
+
+            JoinSplitMarker(body, KepMarker);
+            JoinSplitMarker(body, PepMarker);
 
             // ToList takes a snapshot of the matches before the tree is changed inside the loop.
             foreach (var text in body.Descendants<Text>()
@@ -105,9 +109,51 @@
         return modified ? ms.ToArray() : docxBytes;
     }
 
+    /// <summary>
+    /// Собрать маркер, разбитый на несколько прогонов, в том элементе Text, где он начинается.
+    /// Целые маркеры и остальной текст абзаца не меняются.
+    /// </summary>
+    private static void JoinSplitMarker(Body body, string marker)
+    {
+        foreach (var paragraph in body.Descendants<Paragraph>())
+        {
+            // A text box nests paragraphs inside a paragraph; each text belongs to its nearest one.
+            var texts = paragraph.Descendants<Text>()
+                .Where(t => t.Ancestors<Paragraph>().First() == paragraph).ToList();
+            // Joining only moves characters between neighbours, so this string stays valid.
+            var joined = string.Concat(texts.Select(t => t.Text));
+
+            for (var at = joined.IndexOf(marker, StringComparison.Ordinal); at >= 0;
+                 at = joined.IndexOf(marker, at + marker.Length, StringComparison.Ordinal))
+            {
+                Text? first = null;
+                var start = 0;
+                foreach (var text in texts)
+                {
+                    // [from, to) is the part of this element that belongs to the marker.
+                    var content = text.Text;
+                    var from = Math.Max(at - start, 0);
+                    var to = Math.Min(at + marker.Length - start, content.Length);
+                    start += content.Length;
+                    if (from >= to) continue;
+                    if (first is null)
+                    {
+                        first = text;
+                        continue;
+                    }
+                    first.Text += content.Substring(from, to - from);
+                    text.Text = content.Remove(from, to - from);
+                    // The remainder may now begin with a space, which Word would otherwise drop.
+                    text.Space = SpaceProcessingModeValues.Preserve;
+                }
+            }
+        }
+    }
+
     /// <summary>Найти абзац с маркером; вставить перед ним блок отметки; маркер вычистить.</summary>
     private static bool ReplaceMarker(Body body, string marker, Table? stamp)
     {
+        JoinSplitMarker(body, marker);
         var found = false;
         // Every occurrence is handled, and each gets its own deep clone, because one element can
         // have only one parent.
